The trophy gallery can only be paged with the mouse. Next, previous and back are reachable only by clicking the on-screen page buttons, so a player on a keyboard cannot step through trophies or concept art, or close the large view. The gallery should also respond to keys: right and left page, Escape or Backspace goes back. Keys should obey exactly the same rules as the buttons: nothing during show or hide animations, and no paging where the matching arrow is hidden. Designers need to be able to change the keys, or switch the feature off entirely, including at run time.

Today every navigation call comes from outside the class. Next, Prev and Back are static entry points that the gallery buttons call. ShowLarge is called by a thumbnail and ShowTrophy by a gallery action. The class has no per-frame logic of its own, so there is no path from a key press to any of these. Mouse input is gated in one place only. SetShowButtons hides or fades each page button and moves its GameObject to IgnoreRaycast when it should not take clicks. When it should, the object goes back to Default. That layer switch is the only thing keeping the buttons from firing in the wrong state.

A keyboard path therefore has to rebuild that gating itself. Otherwise it could call Next in the middle of _ShowTrophy and start a second overlapping coroutine. Two rules decide whether a button takes input. The first is the show argument of the last SetShowButtons call. For the left and right buttons, the second is CanPrev or CanNext. Back, the down button, needs only show.

I considered three ways to learn whether input is allowed. One is to read the layer of m_pageRightButton each frame, but that ties keyboard logic to a rendering and raycast detail. Another is a separate busy flag set and cleared inside _ShowTrophy and _HideTrophy. That doubles the bookkeeping and can drift from what the buttons show. For example, ShowLarge and Back re-enable the buttons without any coroutine.

The simplest sound option is to record the show argument in a new m_buttonsShown field at the top of SetShowButtons. Keyboard input is then accepted exactly when the buttons were last told to show. The order of the existing calls makes this right. Awake calls SetShowButtons(false, true). _HideTrophy calls SetShowButtons(false, false) before its animation. _ShowTrophy calls SetShowButtons(true, false) only after its animation and the thumbnail setup. ShowLarge and Back each call SetShowButtons(true, true). So the flag is false for the whole show and hide animation, and true otherwise while a trophy is open.

The new per-frame method goes in Update and first returns early in three cases. The feature may be switched off. The buttons may be hidden. Or m_currentTrophy may be below zero. The last check is mostly belt and braces, because _HideTrophy turns the buttons off before it resets m_currentTrophy to -1. It still matters, though, because CanNext indexes m_trophyVars with m_currentTrophy and must never be read at -1.

After that, Update handles one action per frame with an else-if chain. Back comes first, then next, then prev. Pressing Escape and an arrow together therefore closes rather than pages. For next and prev it calls CanNext or CanPrev before the static Next or Prev. Those getters already switch between the thumbnail rules and the trophy rules depending on m_showingLarge, so the keyboard inherits both sets without duplicating them.

Calling the existing static methods rather than reimplementing them keeps one code path. Rolling over into a neighbouring trophy through ShowTrophyBackground, and the full hide-and-show animation outside the large view, behave the same whichever input triggered them.

A worked example uses flags [true, true, false] with trophy 0 open and the large view closed. Today, pressing the right arrow does nothing. After the change, m_buttonsShown is true and CanNext is 0 < 2 and flag 0 is true, which is true. So Next runs ShowTrophy(1). That starts _ShowTrophy, whose first step runs _HideTrophy synchronously up to its first yield, and that calls SetShowButtons(false, false). m_buttonsShown is already false in the same frame, and further presses are ignored until trophy 1 has finished growing. Then SetShowButtons(true, false) re-enables them.

A second example uses the same flags with trophy 1 in the large view on its last thumbnail. CanNext is false, because the thumbnail test fails and flag 2 is false. The right-arrow button is hidden and on IgnoreRaycast, and the key is now ignored as well. Today the key would not have been handled at all, so there is no behaviour to preserve there.

The keys are serialized KeyCode arrays so designers can rebind them. There is one list each for next, prev and back, with RightArrow and D, LeftArrow and A, and Escape and Backspace as field initializers. A bool enables the feature and defaults to true. I keep the arrays rather than single KeyCodes because WASD and arrow layouts are both common. A small static AnyKeyDown helper loops over a list with Input.GetKeyDown, which is standard UnityEngine input already in scope through the existing using.

For run-time control, such as suspending keyboard paging while another menu has focus, I expose a static KeyboardNavigation property that reads and writes m_instance's bool. This matches the static-entry-point style of the rest of the class. Like every other static here, it depends on m_instance having been set in Awake.

Nothing the existing callers use changes. ShowTrophy, ShowLarge, Next, Prev, Back, CanNext and CanPrev keep their signatures and behaviour. SetShowButtons only gains one assignment before its existing work. The test setup builds the component through a scene helper with named fields. It should still work, because the new fields carry initializers and m_buttonsShown starts false and is set false again in Awake. I need to mend several comments. The file header should mention that the keyboard drives the same entry points. The Awake comment should note that the keyboard stays idle until buttons are shown. The SetShowButtons summary should note that it now records the show state that keyboard input follows.

One edge case is that Back with no trophy open would call HideTrophy, which does nothing when m_currentTrophy is -1. The early return means Update never reaches that call in that state anyway. Another is that Update reads Input on the instance component, not through m_instance. In a scene with a single gallery these are the same object, and the static methods still route to m_instance.

A test should pin several things down. With buttons shown and a following unlocked trophy, a simulated next key leads to the next trophy. During the show animation, before SetShowButtons(true, false), the same key leaves m_currentTrophy unchanged. In the large view on the last thumbnail with a locked following trophy, the key is ignored. With the feature switched off, no key has any effect. The exact default bindings are worth checking as well, since they are the documented behaviour.

@@ -6,6 +6,8 @@
  * texture, where Next and Prev step through thumbnails and roll over into the neighbouring trophy.
  * m_currentTrophy, m_showingLarge and m_currentThumbnail are the shared state the paging
  * properties read, and SetShowButtons refreshes the page buttons after each change.
+ * The keyboard drives the same Next, Prev and Back entry points from Update, and takes input
+ * only while the matching page button would take a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,15 @@
     [SerializeField] protected ValriliaToast         m_unlockToast;
     [SerializeField] protected SpriteText       m_unlockToastText;
     [SerializeField] protected TaggedText[]     m_unlockText;
+
+    /// <summary>
+    /// Lets the keyboard page the gallery as well as the on-screen buttons. Each action fires on
+    /// any key in its list, and only while the matching button is shown and can be clicked.
+    /// </summary>
+    [SerializeField] protected bool             m_keyboardNavigation = true;
+    [SerializeField] protected KeyCode[]        m_nextKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+    [SerializeField] protected KeyCode[]        m_prevKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    [SerializeField] protected KeyCode[]        m_backKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Backspace };
     
     /// <summary>
     /// Set in Awake; every static method dereferences it, so none may run before this component has
@@ -58,6 +69,11 @@
     /// </summary>
     protected int   m_currentTrophy = -1;
     protected int   m_currentThumbnail;
+    /// <summary>
+    /// Mirrors the last show value passed to SetShowButtons, so keyboard input follows the same
+    /// rule as clicks: nothing is taken while the buttons are hidden for a show or hide animation.
+    /// </summary>
+    protected bool  m_buttonsShown;
 
     /// <summary>
     /// Opens the large view on a thumbnail slot and sizes the mesh at one unit per texture pixel,
@@ -180,6 +196,16 @@
         {
             m_instance.HideTrophy();
         }
+    }
+
+    /// <summary>
+    /// Turns keyboard paging on or off at run time, for example while another menu has focus.
+    /// The on-screen buttons are not affected.
+    /// </summary>
+    static public bool KeyboardNavigation
+    {
+        get { return m_instance.m_keyboardNavigation; }
+        set { m_instance.m_keyboardNavigation = value; }
     }
 
     [ContextMenu("Test All Trophies")]
@@ -382,17 +408,63 @@
         m_instance = this;
         // Hides every page button at once. With show false, the && short-circuits, so CanNext,
         // which would index m_trophyVars with m_currentTrophy, is not read while that is still -1.
+        // This also leaves m_buttonsShown false, so the keyboard stays idle until a trophy is open.
         SetShowButtons(false, true);
+    }
+
+    void Update()
+    {
+        // Keys are ignored while the buttons are hidden, which covers every show and hide
+        // animation, and whenever no trophy is open, so CanNext and CanPrev never see -1.
+        if (!m_keyboardNavigation || !m_buttonsShown || m_currentTrophy < 0)
+        {
+            return;
+        }
+
+        // One action per frame; Back wins over paging if several keys go down together.
+        if (AnyKeyDown(m_backKeys))
+        {
+            Back();
+        }
+        else if (AnyKeyDown(m_nextKeys))
+        {
+            // Same test as the right button's visibility, in either the large view or the
+            // trophy view.
+            if (CanNext)
+            {
+                Next();
+            }
+        }
+        else if (AnyKeyDown(m_prevKeys))
+        {
+            if (CanPrev)
+            {
+                Prev();
+            }
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
     /// Applies one visibility state to both the small and large copy of each page button: fast
     /// swaps sprites at once, otherwise they fade over 0.2 s. Left and right also need CanPrev and
     /// CanNext. Hidden buttons go to IgnoreRaycast so they stop taking input, and shown ones return
-    /// to Default.
+    /// to Default. The show value is also recorded so keyboard input follows the same state.
     /// </summary>
     void SetShowButtons(bool show, bool fast)
     {
+        m_buttonsShown = show;
         if (fast)
         {
             m_pageDownButton.SetSpriteUV(show ? m_pageDownUV : null);
